The test helper that talks to the server's OData service spells the server's entity names out separately in several places. The type names, such as LightSwitchApplication.Meal, appear once for sending and once for reading. The set names Meals and Seatings are written into the add and read helpers. Each helper also repeats the same create-context, add, save and return steps, and the null-safe chair id logic is written twice. Supporting another entity, or renaming one, means touching every copy. I want one place that says how each wire class maps to the server. Everything sent and read, and every id in a request, must stay exactly as it is.

Today Context() sets up two lambdas that describe the same pairing twice. ResolveName maps typeof(WireMeal) to "LightSwitchApplication.Meal" and sends every other type as "LightSwitchApplication.Seating". ResolveType maps those two strings back to WireMeal and WireSeating, and anything else to null. Separately, AddMeal passes the literal "Meals" to AddObject, AddSeating passes "Seatings", and ReadSeating builds its relative URI from "Seatings(" + id + ")". So what the server calls each wire class and where its rows live is spread over seven string literals in four members, and nothing ties them together.

The two add methods are also near copies of each other. Each creates a fresh context, builds the wire object, calls AddObject with its set name, calls SaveChanges and returns the same object, whose Id the client has filled in from the server's answer. AddSeating also has the same ternary twice, chairOne == null ? (int?)null : chairOne.Id and again for chairTwo. None of this is wrong, but adding a third entity, or a ReadMeal, would mean another copy of each pattern and another chance to type a set or type name slightly differently in one spot.

I want a small table. Each entry holds a wire type, the server's entity type name and the entity set name. There is one entry for WireMeal and one for WireSeating. Both resolvers and every request then read from that table. A private nested class with three read-only properties carries an entry. I am using a constructor with private setters rather than getter-only auto properties, because this project targets the old WCF Data Services client and I do not want to depend on a newer language version. The two entries are kept as named static fields, MealEntity and SeatingEntity, and an Entities array lists them. The named fields are declared above the array, so static initialisation sees them already set.

The one behaviour I have to keep carefully is ResolveName's fallback: any type that is not WireMeal is sent as a Seating. A plain table lookup would return nothing for an unknown type, and that would be a quiet change in what goes on the wire. So EntityFor(type) looks the type up in Entities and falls back to SeatingEntity when there is no match. The comment in Context() currently says any type other than WireMeal is sent as a Seating. I am rewording it to say that types without an entry are sent as a Seating, which is what the lookup does. ResolveType becomes a search of Entities by type name that returns the matching Type or null. For the two known names and for any other name, that gives the same results as the chained conditional.

For the duplicated add steps I am adding a private generic Add<T>. It creates the context, calls AddObject with EntityFor(typeof(T)).SetName, saves and returns the row. AddMeal and AddSeating then only build their wire objects and hand them over. The comment about callers relying on meal.Id stays in AddMeal, because that is still why the row object itself is returned. A private Read<T>(int id) builds the "Set(id)" relative URI from the same table and keeps the existing comment about missing ids and Single. ReadSeating becomes a call to Read<WireSeating>. The chair ternary becomes IdOf(WireMeal), which returns null for a missing meal and the meal's Id otherwise.

I considered making the public methods generic or adding a ReadMeal while I am here. Other code relies on AddMeal(string, decimal), AddSeating(int, DateTime, bool, WireMeal, WireMeal) and ReadSeating(int) returning WireMeal and WireSeating, and nothing asks for new reads. So the public surface stays exactly as it is, and only private members are new. I also considered a Dictionary<Type, ...> keyed by type. With two entries and a lookup in each direction, a linear search of a small array is clearer and handles both directions from one list.

Here is a concrete check. Take AddMeal("Steak-1", 21m). Today it posts a WireMeal to "Meals", and the client names its type "LightSwitchApplication.Meal". Afterwards Add<WireMeal> finds MealEntity, so AddObject still receives "Meals" and ResolveName still gives "LightSwitchApplication.Meal". Now take AddSeating(3, noon, false, pie, null). Seating_Meal is pie.Id and Seating_Meal1 is null in both versions, and the object goes to "Seatings" named "LightSwitchApplication.Seating". ReadSeating(42) requests the relative URI "Seatings(42)" now and after, because SeatingEntity.SetName is "Seatings".

On the reading side, the server answers with entries typed "LightSwitchApplication.Seating". ResolveType finds SeatingEntity and returns typeof(WireSeating), as the old conditional did. An entry typed with some other name still resolves to null, and IgnoreMissingProperties is left as it is. Because Read<T> is generic, its Execute<T> call uses the same element type that ReadSeating passed explicitly before.

Add<T> is constrained to class, which both wire types satisfy. It cannot be reached from outside, so the Seating fallback in EntityFor never affects which set a known type is posted to. If someone later calls Add with a type that has no entry, it would go to Seatings. That matches how such a type would already be named on the wire, so the two stay consistent rather than diverging.

Tests should show that nothing moved. The screen tests already add meals and seatings through these helpers and read seatings back, comparing Seating_Meal and Seating_Meal1 with the meals' ids. A seating with a null second chair covers IdOf's null branch. Running them against the server should give the same rows and the same stored values as before. A direct check worth keeping in mind is that ReadSeating on a freshly added seating returns the same Id and chair ids that AddSeating reported.

@@ -43,12 +43,23 @@
             return null;
         }
 
+        // Each wire class with the server's entity type name and the entity set its rows live in.
+        private static readonly WireEntity MealEntity = new WireEntity(typeof(WireMeal), "LightSwitchApplication.Meal", "Meals");
+        private static readonly WireEntity SeatingEntity = new WireEntity(typeof(WireSeating), "LightSwitchApplication.Seating", "Seatings");
+        private static readonly WireEntity[] Entities = { MealEntity, SeatingEntity };
+
+        private static WireEntity EntityFor(Type type)
+        {
+            // A type without an entry is taken as a Seating.
+            return Entities.FirstOrDefault(e => e.Type == type) ?? SeatingEntity;
+        }
+
         private static DataServiceContext Context()
         {
             DataServiceContext context = new DataServiceContext(new Uri(ServerUrl, "ApplicationData.svc"));
-            // Any type other than WireMeal is sent as a Seating.
-            context.ResolveName = type => type == typeof(WireMeal) ? "LightSwitchApplication.Meal" : "LightSwitchApplication.Seating";
-            context.ResolveType = name => name == "LightSwitchApplication.Meal" ? typeof(WireMeal) : name == "LightSwitchApplication.Seating" ? typeof(WireSeating) : null;
+            // Any type without an entry in Entities is sent as a Seating.
+            context.ResolveName = type => EntityFor(type).TypeName;
+            context.ResolveType = name => Entities.Where(e => e.TypeName == name).Select(e => e.Type).FirstOrDefault();
             // Properties the server sends that the wire classes lack are skipped instead of
             // failing the read.
             context.IgnoreMissingProperties = true;
@@ -57,35 +68,60 @@
 
         public static WireMeal AddMeal(string name, decimal price)
         {
-            DataServiceContext context = Context();
-            WireMeal meal = new WireMeal { MealName = name, MealPrice = price };
-            context.AddObject("Meals", meal);
-            context.SaveChanges();
             // Callers use meal.Id, which is filled in from the server's answer to the insert.
-            return meal;
+            return Add(new WireMeal { MealName = name, MealPrice = price });
         }
 
         public static WireSeating AddSeating(int table, DateTime time, bool complete, WireMeal chairOne, WireMeal chairTwo)
         {
-            DataServiceContext context = Context();
-            WireSeating seating = new WireSeating
+            return Add(new WireSeating
             {
                 Table = table,
                 SeatingTime = time,
                 SeatingComplete = complete,
-                Seating_Meal = chairOne == null ? (int?)null : chairOne.Id,
-                Seating_Meal1 = chairTwo == null ? (int?)null : chairTwo.Id,
-            };
-            context.AddObject("Seatings", seating);
-            context.SaveChanges();
-            return seating;
+                Seating_Meal = IdOf(chairOne),
+                Seating_Meal1 = IdOf(chairTwo),
+            });
         }
 
         public static WireSeating ReadSeating(int id)
         {
+            return Read<WireSeating>(id);
+        }
+
+        private static T Add<T>(T row) where T : class
+        {
+            DataServiceContext context = Context();
+            context.AddObject(EntityFor(typeof(T)).SetName, row);
+            context.SaveChanges();
+            // The row's Id is filled in from the server's answer to the insert.
+            return row;
+        }
+
+        private static T Read<T>(int id)
+        {
             // A missing id already fails at the request; Single also throws unless exactly one row
             // comes back.
-            return Context().Execute<WireSeating>(new Uri("Seatings(" + id + ")", UriKind.Relative)).Single();
+            return Context().Execute<T>(new Uri(EntityFor(typeof(T)).SetName + "(" + id + ")", UriKind.Relative)).Single();
+        }
+
+        private static int? IdOf(WireMeal meal)
+        {
+            return meal == null ? (int?)null : meal.Id;
+        }
+
+        private sealed class WireEntity
+        {
+            public WireEntity(Type type, string typeName, string setName)
+            {
+                Type = type;
+                TypeName = typeName;
+                SetName = setName;
+            }
+
+            public Type Type { get; private set; }
+            public string TypeName { get; private set; }
+            public string SetName { get; private set; }
         }
     }
 
